The motor's console output gives a wrong picture of stops. Stunning a character prints "Movement freeze ended" at the moment the freeze begins, and nothing is printed when it really ends, when another stop replaces it, or when movement is resumed early. Attack pauses leave no trace at all, and a missing CharacterController passes silently at startup. We want truthful messages that name the object and give durations, switched on per character from the Inspector and off by default, so the current stun message no longer appears unasked. A missing controller should always be reported. Movement and timing must stay as they are.

The stun path sets `stunned`, overwrites `timer` with the requested duration and then logs "Movement freeze ended". At that point the freeze has only just been set up, so the message says the opposite of what happened. It also carries no object name and no duration, so with several characters in a scene it cannot be tied to any of them.

The place where a stop really ends is the branch in `Update` under `timer <= 0`, which resets the timer, recomputes `stopMovement` from `knockback || charge` and clears `stopForAttack`. It prints nothing. Moving the old text there is not enough, because the branch leaves `timer` at 0 and so is probably entered again on every idle frame, which would flood the console. The motor has to remember that a timed stop is running and report its end once.

The harder thing to diagnose is the shared timer. A stun and an attack pause both assign it outright, and the comment beside the stun assignment already warns that a shorter later call cuts an earlier stop short. I want that interaction to show up in the log and not to change it, since callers pass swing and skill durations and probably depend on the present timing. So the start message names the stop being replaced and the time it still had. For that to be right, the report must run before `timer` is assigned in both places.

Take an object called Guard that gets a 2 second stun and, half a second later, an attack pause of 0.3 seconds. Today the console shows "Movement freeze ended" at the instant of the stun and then nothing, although the freeze goes on and is then shortened. With the new lines and the option on, it shows "Guard: Stun started for 2.00 s", then "Guard: Attack pause started for 0.30 s, replacing Stun with 1.50 s left", then "Guard: Attack pause ended after 0.30 s". The figures can be off by about a frame, because the timer is only checked once per frame.

The elapsed time comes from `Time.time` recorded when the stop was last set, not from the requested duration. That makes it a measurement, so if something else alters the public `timer` in the meantime, the end message shows it. When one stop replaces another, the measurement restarts, which matches the timer itself being overwritten.

`ResumeMovement` needs care. It clears only `stopMovement` and leaves `stopForAttack` alone, so resuming during an attack pause does not lift that pause. The message says so in that case, and the stop stays on record so that its real end is still reported. For a plain stun, resuming is the end as far as the player is concerned, so the record is cleared and no second, misleading end message follows when the timer runs out. The report also requires `stopMovement` to be set, so repeated resume calls with nothing to release stay quiet. `ChaSystem` calls this method, and I assume it may do so often.

I considered logging everything unconditionally, as the stun message does now. Attack pauses are set on every swing, though, so that would bury other output. An Inspector flag per motor, off by default, lets someone watch a single character. The cost is that the old stun message disappears unless the flag is on, which I accept because it was wrong. The stop is recorded even while the flag is off, so turning it on in the middle of a stun still yields a correct end message.

The missing controller is a different kind of problem. `Start` assigns whatever `GetComponent` returns and never looks at it, so a badly assembled object probably shows up later as a null reference in movement code. That is a setup mistake and not a trace, so it is logged as an error whatever the flag says. Passing `this` as the context to every message lets a click in the console select the object. I do not disable the component or add a controller, as that would change behaviour.

One thing I leave alone is `stunned`. The expiry branch clears the two stop flags but not that one. Changing it could alter how pushes release movement and belongs in separate work, so the messages describe the timer and make no claim about `stunned`.

Tests should pin down that, with the flag on, a stun gives exactly one start and one end message, that a stun replaced by a shorter pause reports the remaining time, that resuming a stun gives no later end message, and that resuming an attack pause does. If a knockback or charge is still running at expiry, the end message should say that a push holds movement. With the flag off, none of these may appear, while an object without a controller still logs its error.

@@ -65,12 +65,25 @@
 	public float maxknock;
 
 	public bool slow;
+
+	// Logs each timed stop as it starts, is replaced, is resumed early or ends. Off by default,
+	// since attack pauses come with every swing.
+	public bool logStops;
+
+	// Name of the stop the shared timer is running for, empty when there is none. Only the log
+	// messages use it.
+	private string activeStop;
+
+	// Time.time at which the running stop was set.
+	private float stopStarted;
 	
 	#endregion
 	#region Base Functions
 	
 	public virtual void  Start (){
 		controller = GetComponent("CharacterController") as CharacterController;
+		if(controller == null)
+			Debug.LogError(name + ": ChaMotor needs a CharacterController on the same object", this);
 	}
 	#endregion
 	
@@ -140,6 +153,7 @@
 		// or charge runs. StopMovement and StopForAttack therefore last only their given duration.
 		if(timer <= 0)
 		{
+			ReportStopEnd();
 			timer = 0;
 			stopMovement = knockback || charge;
 			stopForAttack = false;
@@ -166,17 +180,64 @@
 		stunned = true;
 		// The timer is overwritten, not extended, so a shorter later call cuts an earlier stop
 		// short.
+		ReportStopStart("Stun", stopduration);
 		timer = stopduration;
-		Debug.Log("Movement freeze ended");
 	}
 	
 	public virtual void  StopForAttack (float stop){
 		stopMovement = true;
 		stopForAttack = true;
+		ReportStopStart("Attack pause", stop);
 		timer = stop;
 	}
 	
+	/// <summary>
+	/// Records a timed stop and logs it. Call before the timer is overwritten, so that the time
+	/// left on a replaced stop is still known.
+	/// </summary>
+	private void  ReportStopStart (string stopName, float duration){
+		if(logStops)
+		{
+			string message = name + ": " + stopName + " started for " + duration.ToString("F2") + " s";
+			if(!string.IsNullOrEmpty(activeStop))
+				message += ", replacing " + activeStop + " with " + timer.ToString("F2") + " s left";
+			Debug.Log(message, this);
+		}
+		activeStop = stopName;
+		stopStarted = Time.time;
+	}
+	
+	/// <summary>
+	/// Logs the end of the running stop once; does nothing when no timed stop is running.
+	/// </summary>
+	private void  ReportStopEnd (){
+		if(string.IsNullOrEmpty(activeStop)) return;
+		if(logStops)
+		{
+			string message = name + ": " + activeStop + " ended after " + (Time.time - stopStarted).ToString("F2") + " s";
+			if(knockback || charge) message += ", a push still holds movement";
+			Debug.Log(message, this);
+		}
+		activeStop = "";
+	}
+	
+	/// <summary>
+	/// Logs an early resume. An attack pause outlasts it, so that stop stays on record until the
+	/// timer ends it.
+	/// </summary>
+	private void  ReportResume (){
+		if(!stopMovement || string.IsNullOrEmpty(activeStop)) return;
+		if(logStops)
+		{
+			string message = name + ": " + activeStop + " resumed with " + timer.ToString("F2") + " s left";
+			if(stopForAttack) message += ", the attack pause still holds movement";
+			Debug.Log(message, this);
+		}
+		if(!stopForAttack) activeStop = "";
+	}
+	
 	public virtual void  ResumeMovement (){
+		ReportResume();
 		stopMovement = false;
 	}
 }
